The repair drone decides whether it is in range of its target from a distance that is refreshed only every 0.2 s, and not at all while the fire UI is open. When the target changes, or the ally it follows moves, the drone can keep judging itself "in range" by the old distance. It then stands still and can spend a charge on a slot it is nowhere near.

The range check should always use the drone's current distance to the target it is chasing. A charge should be spent only after a full, unbroken second in range of that target. The heading toward a target should stay valid even when the drone sits exactly on it.

Today the distance to the target, toTag_V3, is measured in LateUpdate, and only when the ReTurnCD accumulator passes 0.2. That measurement is also gated behind UI_fire.UI_open being false. FixedUpdate chooses Tag_v3 every physics step from the Tag_Apc_ID switch, and then immediately compares toTag_V3 against Near_value (0.3) to decide two things: whether to translate toward the target, or whether to count Hit_cd toward spending a charge. The distance being compared is therefore one that was measured against whatever Tag_v3 was up to 0.2 s earlier. While the UI is open it does not change at all.

The worst consequence shows up at a target switch. Suppose the drone is hovering 0.1 from slot 1 with Hit_cd at 0.9. The 20 s reroll then sets Tag_Apc_ID to 2, and slot 2 is 5 units away. On the next step Tag_v3 becomes Game.Apc2_V3, but toTag_V3 still reads 0.1. The drone does not move, Hit_cd passes 1, and a charge is spent, which sets Game.Apc_buff_spup and decrements Value, while the drone is 5 units from the ally it is supposedly repairing. The same thing happens when the slot-cycling walks 1→2→3→0 and lands on a live target. Moving allies cause a milder version: the tank may have driven away during those 0.2 s while the drone keeps counting toward a charge.

The fix for the distance is to measure it where it is used. Right after the switch has settled Tag_v3, and only when Repair_on is true, I compute the planar distance from Tag_v3 to this.transform.position. That is the same x/y formula the LateUpdate block used, now in a small Distance_2D helper so it reads as one call. The range test and the movement then always agree with the target that was just picked.

Once FixedUpdate owns the distance, the 0.2 s block in LateUpdate has nothing left to do, and the ReTurnCD field that only served it goes too. LateUpdate keeps its other two jobs: timing out the hit flash and hiding the drone when town or team flags forbid it. The file header says LateUpdate "refreshes the cached distance", so that sentence has to be corrected.

I considered keeping the cache and just refreshing it in FixedUpdate at the same 0.2 s cadence. That would still let a target switch inherit the old value for several steps. It saves nothing meaningful, since the work is one square root per step. Measuring every step is the simpler and correct choice.

The second half of the charge bug is Hit_cd. It only grows inside the in-range branch and is never cleared on leaving range, and the comment there openly says a later arrival can repair in under a second. Combined with a target switch, this means dwell time earned at one ally pays for a charge at another. I make the dwell unbroken: Hit_cd is reset whenever the fresh distance is above Near_value, and also in a new else branch when Repair_on is false. That branch covers the case where the target was just healed or no slot is needy this step. Every charge then costs a full second actually spent within 0.3 of the current target. The existing comment about Hit_cd becomes false, so I rewrite it to describe the unbroken stay.

I also looked at whether the translation step should be capped at the remaining distance. With the distance now fresh every step, the drone stops translating as soon as it is within 0.3. A single step is Speed (2.5) times the step time, which at normal physics rates is far smaller than 0.3. So it cannot jump across the whole range window, and a cap would add nothing. The move stays Vector3.up times Time.deltaTime times Speed.

The heading code is duplicated in the return leg and the repair leg. Both compute Atan of dy over dx and then patch the quadrant by adding or subtracting 90 depending on the sign of dx. If the drone sits exactly on the point it is aiming at, dx and dy are both zero and Atan(0/0) is NaN. That NaN goes straight into localEulerAngles and then poisons every later Translate. In the return leg this cannot happen, because that branch only runs while the drone is outside the 0.3 box around My_v3. In the repair leg it can: the drone now reliably parks inside range and keeps re-aiming every step, while the ally may drive right over it. Since I am reworking the repair leg's decisions around where the target is now, its heading should not break in that case either.

I move both headings into one Turn_to(dx, dy) helper. It takes the offset from drone to target and uses Mathf.Atan2, which covers all four quadrants without the sign patch. Subtracting 90 then aims the local up axis, the one Translate moves along, at the target. When both offsets are zero it keeps the current angle instead of turning toward a meaningless direction. The turn is still limited by Rot_Speed through Mathf.MoveTowardsAngle, and still written to localEulerAngles with zero x and y, exactly as before. The helper writes Tank_rot_z_temp and Tank_rot_z as the old code did.

The new heading matches the old one wherever the old one was defined. For a target one unit to the right, the old form gives atan(0/-1)=0 with dx negative, so -90. The new form gives Atan2(0,1)=0, minus 90, which is -90. For a target one unit up, the old form gives atan(-1/0), which is -90, with dx not negative, so 0. The new form gives 90 minus 90, which is 0. For a target directly left, both give 90; for one directly below, the old form gives 180 and the new gives -90-90=-180, the same orientation. The return leg calls Turn_to with My_v3 minus localPosition, and the repair leg with Tag_v3 minus position. The local/world pairing of each leg is exactly as it was.

Some behaviour deliberately stays the same. The return block still runs alongside the Value > 0 block when there are charges but no target, as the comment there states. The slot-cycling and the 20 s reroll are untouched. The "回收成功" tip and deactivation at home are unchanged. Value, Hit_obj and Trail_obj keep their names and public visibility. Apc_LukaTank reaches into Hit_obj to switch it off, so that field must stay as it is. One small difference is that the range is now judged even while the fire UI is open, whereas the cached distance used to freeze then. The drone's movement in FixedUpdate already ran in that state, so its decisions now simply match where it is.

A test should pin down three things. First, after a switch from an in-range target to one 5 units away with Hit_cd near 1, no charge is spent on that step and the drone starts moving. Second, a drone that leaves range after 0.9 s and comes back needs a full second more before Value drops. Third, placing the drone exactly on Tag_v3 leaves localEulerAngles finite. It is also worth checking that the headings for the four axis directions match the old values listed above.

@@ -1,8 +1,8 @@
 /*
  * Steers a repair drone: while Value, its remaining charges, is above zero, FixedUpdate picks an
  * ally slot or the player needing repair, flies there and spends one charge per second in range.
- * With no charges it flies back to Apc_LukaTank.My_v3 and deactivates. LateUpdate refreshes the
- * cached distance and hit flash, and hides the drone when town or team flags forbid it.
+ * With no charges it flies back to Apc_LukaTank.My_v3 and deactivates. LateUpdate times out the
+ * hit flash and hides the drone when town or team flags forbid it.
  */
 using UnityEngine;
 
@@ -13,7 +13,6 @@
 	/// A slot whose name equals this value is skipped as a target.
 	/// </summary>
 	private string Name = "卢卡";
-	private float ReTurnCD;
 	private Vector3 Tag_v3 = Game.Null_V3;
 
 	public int Value;
@@ -41,15 +40,6 @@
 	{
 		if(UI_fire.UI_open == false)
 		{
-			ReTurnCD += Time.deltaTime;
-			if(ReTurnCD >= 0.2)
-			{
-				ReTurnCD = 0;
-				// Refreshed only every 0.2 s, so FixedUpdate's range checks can use a distance up
-				// to 0.2 s old; z is ignored.
-				toTag_V3 = Mathf.Sqrt((Tag_v3.x - this.transform.position.x) * (Tag_v3.x - this.transform.position.x) + (Tag_v3.y - this.transform.position.y) * (Tag_v3.y - this.transform.position.y));
-			}
-
 			if(Firing == true)
 			{
 				Fire_timer += Time.deltaTime;
@@ -84,20 +74,7 @@
 			if(this.transform.localPosition.x > Apc_LukaTank.My_v3.x + Near_value || this.transform.localPosition.y > Apc_LukaTank.My_v3.y + Near_value || this.transform.localPosition.x < Apc_LukaTank.My_v3.x - Near_value|| this.transform.localPosition.y < Apc_LukaTank.My_v3.y - Near_value)
 			{
 				// 获得角度，令自己的角度与之一致
-				Tank_rot_z_temp = 57.29578f * Mathf.Atan( ( this.transform.localPosition.y - Apc_LukaTank.My_v3.y ) / ( this.transform.localPosition.x - Apc_LukaTank.My_v3.x ) );
-				// Atan only yields -90..90 degrees, so the sign of dx picks ±90 to aim the local
-				// up axis, which Translate moves along, at the target. Example: target one unit
-				// right gives atan(0)=0, dx<0, z=-90, up points along +x.
-				if(this.transform.localPosition.x-Apc_LukaTank.My_v3.x < 0)
-				{
-					Tank_rot_z_temp -= 90;
-				}
-				else
-				{
-					Tank_rot_z_temp += 90;
-				}
-				Tank_rot_z = Tank_rot_z_temp;
-				this.transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(this.transform.localEulerAngles.z , Tank_rot_z , Rot_Speed * Time.deltaTime));
+				Turn_to(Apc_LukaTank.My_v3.x - this.transform.localPosition.x, Apc_LukaTank.My_v3.y - this.transform.localPosition.y);
 					
 				// 移动碰方块
 				this.transform.Translate(Vector3.up * Time.deltaTime * 1);
@@ -152,21 +129,17 @@
 
 			if(Repair_on)
 			{
+				// Measured here, right after the target is chosen, so a target switch or a moving
+				// target is never judged by an old distance; z is ignored.
+				toTag_V3 = Distance_2D(Tag_v3, this.transform.position);
+
 				// 获得角度，令自己的角度与之一致
-				Tank_rot_z_temp = 57.29578f * Mathf.Atan( ( this.transform.position.y - Tag_v3.y ) / ( this.transform.position.x - Tag_v3.x ) );
-				if(this.transform.position.x-Tag_v3.x < 0)
-				{
-					Tank_rot_z_temp -= 90;
-				}
-				else
-				{
-					Tank_rot_z_temp += 90;
-				}
-				Tank_rot_z = Tank_rot_z_temp;
-				this.transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(this.transform.localEulerAngles.z , Tank_rot_z , Rot_Speed * Time.deltaTime));
+				Turn_to(Tag_v3.x - this.transform.position.x, Tag_v3.y - this.transform.position.y);
 
 				if(toTag_V3 > Near_value)
 				{
+					// Out of range the dwell toward the next charge starts over.
+					Hit_cd = 0;
 					// 移动碰方块
 					this.transform.Translate(Vector3.up * Time.deltaTime * Speed);
 				}
@@ -174,8 +147,8 @@
 				if(toTag_V3 <= Near_value)
 				{
 					Hit_cd += Time.deltaTime;
-					// Hit_cd grows only in range and isn't cleared on leaving, so a later arrival
-					// can repair in under a second.
+					// Hit_cd counts only an unbroken stay in range of the current target, so every
+					// arrival waits a full second before a charge is spent.
 					if(Hit_cd >= 1)
 					{
 						Hit_cd = 0;
@@ -188,6 +161,36 @@
 					}
 				}
 			}
+			else
+			{
+				// No target this step: the dwell toward the next charge starts over.
+				Hit_cd = 0;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Distance between a and b in the x/y plane; z is ignored.
+	/// </summary>
+	private float Distance_2D(Vector3 a, Vector3 b)
+	{
+		return Mathf.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+	}
+
+	/// <summary>
+	/// Turns toward the offset (dx, dy) from the drone to its target, at most Rot_Speed degrees
+	/// per second, so the local up axis, which Translate moves along, points at the target.
+	/// Atan2 covers all four quadrants: a target one unit right gives 0 degrees, z=-90, up along
+	/// +x. With no offset there is no direction, so the current angle is kept.
+	/// </summary>
+	private void Turn_to(float dx, float dy)
+	{
+		if(dx == 0 && dy == 0)
+		{
+			return;
+		}
+		Tank_rot_z_temp = 57.29578f * Mathf.Atan2(dy, dx) - 90;
+		Tank_rot_z = Tank_rot_z_temp;
+		this.transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(this.transform.localEulerAngles.z , Tank_rot_z , Rot_Speed * Time.deltaTime));
+	}
 }
